The hazard room test is hard to read where it looks for two adjoining water nodes: it rescans the whole map for every candidate and spells out the same long walkability check twice, as it does the laying of hazards under the hero. Make it say plainly what it needs, with its checks unchanged.

The search for a starting node takes the first flooded node whose right-hand neighbour is also flooded, with both walkable. As written, the predicate calls Nodes("Flood") again for each candidate, and Nodes reads every node of the current map, so the list is rebuilt although nothing in the predicate appears to alter the map. The walkability condition is there twice with the same row of four boolean arguments, differing only in the x coordinate, and a reader has to compare the two calls to see that. Further down, the spill and the overgrowth are created by two calls that differ only in the object's name.

I keep the flooded nodes in a local list and ask that list for the neighbour. The walkability check becomes a small helper taking a Vector2, so the flags stand in one place, and laying a general object where the hero stands becomes another. I could fold the whole search into one helper, but only this test uses it, and the pair condition reads well enough inline once its parts have names. I also leave the two hazard steps as separate sequences instead of looping over them, because the moves and expectations after each one differ.

Take flooded nodes at (4, 7) and (5, 7), both walkable, with (4, 7) first in the list. The present lines scan the map once for the source and again while testing (4, 7), then choose (4, 7). The new lines scan once and choose the same node. If (4, 7) has no flooded neighbour on its right, it is rejected before any walkability check, as now; each further candidate costs the present lines another scan and the new lines none.

Node coordinates are whole numbers, so adding Vector2.right and casting gives the same x as casting and adding one. The hazard helper reads At when it is called, which matters because the hero has moved between the two hazards. No new test is needed: the existing assertions on position, fire and curse stay as they are and pin the behaviour down.

@@ -30,6 +30,18 @@
                 if (node.miscellaneous?.name == name || node.generalObj?.name == name) found.Add(new Vector2(x, y));
             }
         return found;
+    }
+
+    // Whether the node is walkable, by the same flags for every node that the hero is to wade through.
+    static bool IsOpen(Vector2 node)
+    {
+        return Framework.map.IsNodeWalkable((int)node.x, (int)node.y, false, false, false, true);
+    }
+
+    // Lays the general object of that name on the node where the hero stands.
+    void LayUnderHero(string name)
+    {
+        Framework.CreateMapObject(MapObject.ObjectType.GeneralObject, name, (int)At.x, (int)At.y);
     }
 
     // The shop and the altar of the first two generated levels, a dungeon and a cave: the altar uncurses a
@@ -87,8 +99,9 @@
         level2.roomHazard = new List<RoomHazard> { RoomHazard.flooded };
         level2.ChanceHazard = new List<float> { 0f, 100f };
         Descend();
-        Vector2 water = Nodes("Flood").First(n => Nodes("Flood").Contains(n + Vector2.right)
-            && Framework.map.IsNodeWalkable((int)n.x, (int)n.y, false, false, false, true) && Framework.map.IsNodeWalkable((int)n.x + 1, (int)n.y, false, false, false, true));
+        List<Vector2> flood = Nodes("Flood");
+        Vector2 water = flood.First(n => flood.Contains(n + Vector2.right)
+            && IsOpen(n) && IsOpen(n + Vector2.right));
         Place((int)water.x, (int)water.y);
         Hero.isOnFire = true;
         Press("MoveRight");
@@ -96,11 +109,11 @@
         Assert.False(Hero.isOnFire);
         Assert.Contains("Fire extinguished.", Log());
 
-        Framework.CreateMapObject(MapObject.ObjectType.GeneralObject, "Sewer Spill", (int)At.x, (int)At.y);
+        LayUnderHero("Sewer Spill");
         Press("MoveLeft");
         Assert.True(Hero.isCursed);
 
-        Framework.CreateMapObject(MapObject.ObjectType.GeneralObject, "Overgrowth", (int)At.x, (int)At.y);
+        LayUnderHero("Overgrowth");
         Press("MoveRight");
         Assert.Equal(water, At);
         Press("MoveRight");
